The fourteen routed commands can only be reached one field at a time. Code that builds menus, toolbars or command bindings for all of them must spell out every field, and code that holds a command name as text (from a setting, a XAML string or a script) cannot get back to the shared command object short of reflection. Building a fresh command with the same name does not help, because WPF matches commands by object identity. The class should expose all fourteen commands together in declaration order, and let a caller find the shared command by its exact name.

Today the class declares fourteen public static readonly RoutedCommand fields, CommandOne through CommandFourteen. Each is built with its own name and typeof(VShellCommands2) as owner. Apart from these fields and two private constructors that forward to CommandBase<FileItem13>, the class has no members. A caller that needs every command has to name all fourteen fields. A caller that starts from a string such as "CommandSeven" has no supported way to reach CommandSeven.

The comment on the fields points at the trap. Bindings match a command by object identity, so new RoutedCommand("CommandSeven", typeof(VShellCommands2)) creates a second command that no existing CommandBinding answers. A name lookup is only useful if it returns the very instances stored in the fields. So the lookup has to be built on those fields and must never create commands.

I will add two public static members. The first is a read-only collection of the fourteen commands in declaration order. ReadOnlyCollection from System.Collections.ObjectModel fits: callers can enumerate and index it but cannot add, remove or replace entries, so the shared set stays fixed. The second is a method that takes a name and returns the matching command, or null when none matches. I considered a dictionary keyed by name. With fourteen entries a linear walk over the collection is just as clear, needs no second structure to keep in step, and keeps the declaration order as the single source of truth. I also considered a switch over names, but that would repeat every name a third time, and the next command added would probably be forgotten there.

Field order matters. Static field initializers run in textual order, so the collection field must be declared after CommandFourteen. Placed above the commands, it would capture fourteen nulls. I will put it directly below the last command and say why in its doc comment, so nobody moves it later. The collection is initialized from an array literal in the file's generated style, with the fully qualified System.Windows.Input.RoutedCommand used everywhere else. That one new type needs a using for System.Collections.ObjectModel, placed beside the existing System.Windows usings.

The lookup compares RoutedCommand.Name to the argument with string.Equals and StringComparison.Ordinal. The names are identifiers chosen in this file, so culture-aware or case-insensitive matching would only invite ambiguity. Some examples follow from this. FindCommand("CommandThree") returns the same object as CommandThree. FindCommand("commandthree") returns null, because the case differs. FindCommand(null) returns null, since every command carries a non-null name and string.Equals with one null side is false. No exception is needed for that case. All.Count is 14, All[0] is CommandOne and All[13] is CommandFourteen. Under the present code none of these calls exist. A caller writing the same code by hand has to list all fourteen fields, or reflect over the type's public static fields.

The private constructors and the existing fields stay exactly as they are, so any current reference to CommandOne and the others still compiles and still gets the same object. The header comment says the class's only code forwards a handler, a filter and matchers to the base constructor. That will no longer be true, so I will rewrite it to mention the collection and the lookup, keeping its remarks on routing and private constructors. The comment on the fields about object identity remains accurate and actually motivates the lookup, so it stays.

A test should check that All has fourteen entries and that each entry is reference-equal to the field in the same position. This catches any reordering or a collection field moved above the commands. It should also check that FindCommand returns the identical field instance for each of the fourteen names, taken from All[i].Name. A mis-cased name, an unknown name and null should all return null. Finally, it should check that the collection rejects modification through its IList interface with NotSupportedException.

@@ -1,11 +1,13 @@
 /*
- * Defines fourteen WPF routed commands as shared static fields, plus a CommandBase subclass over
- * FileItem13 whose only code forwards a handler, a filter and optional matchers to the base
- * constructor. The commands contain no logic of their own: WPF routes each one through the element
- * tree until a CommandBinding for that exact command object handles it. Both constructors are
- * private, so only code inside this class can create an instance.
+ * Defines fourteen WPF routed commands as shared static fields, lists them in declaration order in a
+ * read-only collection and finds one by its name, plus a CommandBase subclass over FileItem13 whose
+ * constructors forward a handler, a filter and optional matchers to the base constructor. The
+ * commands contain no logic of their own: WPF routes each one through the element tree until a
+ * CommandBinding for that exact command object handles it. Both constructors are private, so only
+ * code inside this class can create an instance.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -47,6 +49,26 @@
         public static readonly System.Windows.Input.RoutedCommand CommandFourteen = new System.Windows.Input.RoutedCommand("CommandFourteen", typeof(VShellCommands2));
         
         /// <summary>
+        /// The fourteen commands above, in declaration order. Static initializers run in textual
+        /// order, so this field must stay below the command fields or it would capture nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<System.Windows.Input.RoutedCommand> All = new ReadOnlyCollection<System.Windows.Input.RoutedCommand>(new System.Windows.Input.RoutedCommand[] {
+                    CommandOne,
+                    CommandTwo,
+                    CommandThree,
+                    CommandFour,
+                    CommandFive,
+                    CommandSix,
+                    CommandSeven,
+                    CommandEight,
+                    CommandNine,
+                    CommandTen,
+                    CommandEleven,
+                    CommandTwelve,
+                    CommandThirteen,
+                    CommandFourteen});
+        
+        /// <summary>
         /// Forwards the handler and filter unchanged to the base constructor, with no matchers.
         /// </summary>
         private VShellCommands2(EntityHandler<FileItem13> exe, EntityFilter<FileItem13> prob) : 
@@ -60,5 +82,18 @@
         private VShellCommands2(EntityHandler<FileItem13> exe, EntityFilter<FileItem13> prob, EntityMatcher<FileItem13>[] validators) : 
                 base(exe, prob, validators) {
         }
+        
+        /// <summary>
+        /// Returns the shared command whose Name equals the given text, compared ordinally, or null
+        /// when none of the fourteen commands carries that name. No new command is ever created.
+        /// </summary>
+        public static System.Windows.Input.RoutedCommand FindCommand(string name) {
+            foreach (System.Windows.Input.RoutedCommand command in All) {
+                if (string.Equals(command.Name, name, System.StringComparison.Ordinal)) {
+                    return command;
+                }
+            }
+            return null;
+        }
     }
 }
